A range trap goes off as soon as a single valid enemy enters its range band, so one cheap unit walking ahead of a group uses up the whole blast. We want to be able to create a trap that holds until a chosen number of enemies are in the band at once. Traps created as they are today must still go off on the first enemy, and a killed immobile trap must still explode however few are near. A count below one should be rejected. Once any trap has gone off, it should not retarget or move again.

The trigger is a yes or no question today. AnyTargetInRange walks the enemies and returns true at the first one whose distance lies between minRange and maxRange, both ends included, and Update calls Explode on that answer if the trap has not already gone off. Nothing tells a lone scout from a packed group, so whoever arrives first decides when the trap is spent. For something that deals area damage, that makes it easy to bait with the cheapest unit available.

What is missing is a threshold. The loop already visits the enemies and measures each one against the band, so the natural extension is to count the matches and answer true once the count reaches a required number. I keep the early exit: with a requirement of one, the first match brings the counter to one and the method returns there, exactly where it returns now. With a higher requirement it stops at the match that completes the count and does not measure the rest.

The threshold belongs to the individual trap, so I pass it at construction and hold it in a readonly field. AIControllerLibrary builds this controller with only the entity, for AIType.TrapRange, so that constructor has to stay. It now forwards a default of one to a second constructor that takes the count. I could read the number from the shooter's definition, next to RangeMin and Range, but that would need a new field on a type used outside this class, and probably in stored card data too. Choosing a count for a particular card can come later in the library without touching the trap again.

A requirement of zero or less has no sensible meaning. Because the comparison happens only after a match has been counted, zero would quietly behave like one, and a mistake in setup would go unnoticed. I prefer to throw ArgumentOutOfRangeException from the new constructor. The existing constructor always passes one, so it can never reach that throw.

Take a band from 0 to 3 and enemies at distances 1.5, 2.5 and 5. Under the present lines the enemy at 1.5 satisfies both comparisons, the method returns true, and the trap explodes with only two enemies in reach. With a count of three, the enemies at 1.5 and 2.5 bring the counter to two, the one at 5 fails the upper comparison, and the answer is false. When the third enemy closes to 2.9 while the others stay inside, the counter reaches three and the trap goes off. With the default count, the first set of distances still explodes at once.

The count is taken afresh on every update. It is a local variable, so enemies who pass through one after another never add up to a trigger; they have to be in the band together. That is the meaning I want, because the point is to catch several with one blast. The price is that a trap with a high count may never fire against scattered enemies, which is a balancing decision for whoever picks the number.

A mobile trap needs some care. When the range check says no, Update goes on to the CanMove branch and retargets. So far that has meant that no valid enemy is in the band; with a higher count it can also mean that some are, only not enough. Continuing to chase is reasonable there, since moving may bring more of them into the band. How the movement code behaves very close to its target is decided elsewhere, so that should be checked before a mobile trap is given a high count.

The same branch raises a question after the explosion. At present, a trap that has exploded can still fall through to retargeting if nobody is left in the band on a later update. With a count of three that becomes more likely, because a blast that kills one of the three is enough to make the check fail. Explode probably gets the trap removed soon afterwards, but I do not want to depend on that timing. Update therefore returns at once when _exploded is set, for every count, and the nested check around Explode is no longer needed.

Death is a separate path. OnKilled explodes an immobile trap when _exploded is false and Movement is null, and it never consults the range check, so the threshold does not reach it. I leave that condition alone and extend its comment, since a reader who meets the new count could fairly wonder whether it applies there. The class header and the summary on the range check both describe a single enemy as the trigger, so they have to change as well.

Tests should pin the default first: one enemy exactly at the maximum range explodes a trap built with only the entity. Then a trap with a count of three should hold with two enemies in the band and go off when the third enters. A further case should kill an immobile trap with a count of three while one enemy is near and expect the explosion. The last ones should check that a count of zero throws, and that a mobile trap which has exploded does not retarget once the band is empty.

@@ -1,6 +1,8 @@
 /*
- * Trap that explodes as soon as any targetable enemy other than air or sea support lies within its
- * shooter's RangeMin..Range band. Otherwise, a mobile trap retargets and moves toward its target.
+ * Trap that explodes as soon as enough targetable enemies other than air or sea support lie within
+ * its shooter's RangeMin..Range band at the same time. One enemy is enough unless the trap is created
+ * with a higher trigger count. Until it explodes, a mobile trap retargets and moves toward its
+ * target.
  * Exploding applies ring damage and fires the effect only when deployed, and it marks the trap for
  * death in every case. An immobile trap also explodes when killed.
  */
@@ -11,9 +13,29 @@
 
 public class AITrapRange : AIControllerBase
 {
+    // A single enemy in range sets the trap off unless told otherwise.
+    const int DefaultTriggerCount = 1;
+
+    // How many enemies must be in range at the same time to set the trap off.
+    readonly int _triggerCount;
+
     bool _exploded;
 
-    public AITrapRange(Entity entity) : base(entity)
+    /// <summary>
+    /// Creates a trap that waits until triggerCount enemies are in range together. The count must be
+    /// at least 1.
+    /// </summary>
+    public AITrapRange(Entity entity, int triggerCount) : base(entity)
+    {
+        if (triggerCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("triggerCount");
+        }
+
+        _triggerCount = triggerCount;
+    }
+
+    public AITrapRange(Entity entity) : this(entity, DefaultTriggerCount)
     {
         
     }
@@ -28,7 +50,8 @@
     public override void OnKilled()
     {
         // Only immobile traps explode on death. Mobile ones just run their death spawns and death
-        // damage.
+        // damage. The trigger count plays no part here, so an immobile trap killed while too few
+        // enemies are near still explodes.
         if (!_exploded && _entity.Movement == null)
         {
             Explode();
@@ -53,14 +76,16 @@
     
     public override void Update(FixedFloat elapsedTime)
     {
-        // The range check runs before targeting, so a nearby enemy triggers the trap even if it is
-        // not the current target.
-        if (AnyTargetInRange())
+        // The blast can leave fewer enemies in range than the trigger count. A trap that has gone off
+        // must not start chasing the survivors.
+        if (_exploded)
+            return;
+
+        // The range check runs before targeting, so nearby enemies trigger the trap even if none of
+        // them is the current target.
+        if (EnoughTargetsInRange())
         {
-            if (!_exploded)
-            {
-                Explode();
-            }
+            Explode();
         }
         else if (CanMove)
         {
@@ -70,11 +95,14 @@
     }
 
     /// <summary>
-    /// Returns on the first qualifying enemy. For example, with RangeMin 0 and RangeMax 3, an enemy
-    /// at distance 2.5 triggers it.
+    /// Returns true once _triggerCount qualifying enemies are found. For example, with RangeMin 0,
+    /// RangeMax 3 and a trigger count of 2, enemies at distances 1.5 and 2.5 trigger it, but enemies
+    /// at 2.5 and 5 do not. Enemies are counted afresh on every call.
     /// </summary>
-    private bool AnyTargetInRange()
+    private bool EnoughTargetsInRange()
     {
+        int targetsInRange = 0;
+
         BattleRoom battle = Singleton<BattleManager>.Instance.CurrentGame;
 
         List<Entity> enemies = battle.World.GetEnemies(_entity.Side);
@@ -95,7 +123,11 @@
             distance = Targeting.DistanceBetweenEntities(_entity, enemy);
 
             if (distance <= maxRange && distance >= minRange)
-                return true;
+            {
+                targetsInRange++;
+                if (targetsInRange >= _triggerCount)
+                    return true;
+            }
         }
         return false;
     }
